When SQL Server rejects an insert, update or delete of a dbo.FuelComment row during sync, the error describes only the server's complaint. An overflow or truncation message often does not say which comment was being written, or by which operation, so whoever runs the migration has to hunt for the bad row.

A rejected write should also report the operation, the table and the FuelCommentId. The server's own error must still come first with its number intact, followed by the extra one. The reported row counts, and writes that succeed or match no row, must behave as they do today.

Each of the three write commands carries one statement followed directly by SET @sync_row_count = @@rowcount. That covers the question of whether a row was applied, but it does nothing for a statement that the server refuses. In that case the batch adds no information of its own, and the caller gets whatever text SQL Server produces for the fault.

That text is often thin. An arithmetic overflow on a decimal says that a numeric could not be converted to numeric, and a truncation message on many server versions names neither column nor row. The batch has the one fact that would settle the matter, because @FuelCommentId is a parameter of the insert, the delete and the update alike. So the cause is simply that the SQL holds the key at the moment of failure and never mentions it.

I want the batch to add that fact itself. After the write it reads @@rowcount and @@error together, and if the error is not 0 it raises a second error naming the operation, the table and the key. The two values have to be taken in a single SELECT, since either one is reset by the next statement. A SET for the count followed by a look at @@error would always find 0. For the same reason I declare the two local variables ahead of the write and not between the write and the SELECT.

The obvious alternative is a TRY/CATCH block in the SQL. I decide against it because catching the error swallows the original, and raising it again through RAISERROR would replace its number with 50000. Anything that inspects the number to tell a constraint violation from an overflow would then break. Without a catch, the server sends its own error first and mine afterwards. SqlClient gathers both into one SqlException, whose Number comes from the first entry and whose Message joins the texts. Catching in C# is no better, as this class only prepares the commands and the sync provider is what runs them.

Take an insert with FuelCommentId 3F2504E0-4F89-11D3-9A0C-0305E82C3301 and a RatePerMile too large for its column. Today the exception carries the overflow error, number 8115, and no key. With the new batch the same overflow error still leads, and the exception also holds "Insert on dbo.FuelComment failed for FuelCommentId 3F2504E0-4F89-11D3-9A0C-0305E82C3301." The count is 0 in both cases, because @@rowcount is 0 after a failed statement.

Now take a delete for an id that has no row. The present SQL sets @sync_row_count to 0 and raises nothing. The new SQL reads a row count of 0 and an error of 0, so the IF is skipped and the result is identical. This matters, since a zero count is a normal answer for a sync executor and must not turn into an exception. A successful insert likewise still gives 1 and no error.

There are limits. Some failures end the whole batch, such as being chosen as a deadlock victim or any run-time error while XACT_ABORT is on. The lines after the write never run then, so the caller sees just the server's error, as now. A null key is harmless: RAISERROR prints (null) for a null %s argument, which is itself a useful clue. The key has to be converted into a variable first, because RAISERROR accepts no expressions as arguments. VARCHAR(36) fits a Guid's text exactly.

The tail is the same for all three writes apart from the operation word, so I put it in one private helper that takes that word and the statement. Three long copies inside string literals would drift apart easily. The insert's comment insists that a SET directly follows the INSERT, which stops being true, so it has to be reworded, and the class summary should mention the added error. The parameter lists need no change, as the new variables are local to the batch and their names do not clash with any parameter. The server sync provider creates this adapter with its parameterless constructor and exposes it as a property, and both keep working as they are.

A test against a real database should pin down both sides. For each operation, force a rejection and check that the first error keeps its own number, that a later one has number 50000, and that the message holds the right operation and key. Then check that a successful write reports 1, and that an update or delete for an unknown id reports 0 without throwing. What still has to be checked is whether anything compares the full exception message, since that text grows when a write is rejected.

@@ -4,7 +4,9 @@
  * holds a LineItemId link, three decimal amounts and a free-text Other column. The constructor
  * assigns all commands first and then the table name, and the two steps touch separate properties.
  * Each write statement sets the output @sync_row_count from @@rowcount, so the executor learns
- * whether the row was applied.
+ * whether the row was applied. When the server rejects a write, the batch raises a second error
+ * after the server's own one. It names the operation, the table and the FuelCommentId, because
+ * messages such as a numeric overflow do not say which row was being written.
  */
 using System;
 using System.Data;
@@ -25,9 +27,11 @@
         [System.Diagnostics.DebuggerNonUserCodeAttribute()]
         private void InitializeCommands() {
             this.InsertCommand = ((global::System.Data.IDbCommand)(new global::System.Data.SqlClient.SqlCommand()));
-            // The SET must follow the INSERT directly. @@rowcount reflects only the last
-            // statement, so here it is 1 when the row was added.
-            this.InsertCommand.CommandText = @"INSERT INTO dbo.FuelComment ([FuelCommentId], [LineItemId], [RatePerMile], [TotalMiles], [Other], [OtherCharges]) VALUES (@FuelCommentId, @LineItemId, @RatePerMile, @TotalMiles, @Other, @OtherCharges) SET @sync_row_count = @@rowcount";
+            // The batch reads @@rowcount directly after the INSERT, so the count is 1 when the
+            // row was added. A rejected INSERT leaves it at 0 and also reports the row's key.
+            this.InsertCommand.CommandText = BuildWriteBatch(
+                "Insert",
+                @"INSERT INTO dbo.FuelComment ([FuelCommentId], [LineItemId], [RatePerMile], [TotalMiles], [Other], [OtherCharges]) VALUES (@FuelCommentId, @LineItemId, @RatePerMile, @TotalMiles, @Other, @OtherCharges)");
             this.InsertCommand.CommandType = global::System.Data.CommandType.Text;
             // The parameter names mirror the column names with an @ prefix. This naming is what
             // lets a row's values be matched to them.
@@ -48,7 +52,10 @@
             this.DeleteCommand = ((global::System.Data.IDbCommand)(new global::System.Data.SqlClient.SqlCommand()));
             // Only FuelCommentId is matched, so a delete for an id with no row leaves
             // @sync_row_count at 0, while an existing id gives 1.
-            this.DeleteCommand.CommandText = @"DELETE FROM dbo.FuelComment WHERE ([FuelCommentId] = @FuelCommentId) SET @sync_row_count = @@rowcount";
+            // A missing row is not an error, so only a rejected DELETE reports the key.
+            this.DeleteCommand.CommandText = BuildWriteBatch(
+                "Delete",
+                @"DELETE FROM dbo.FuelComment WHERE ([FuelCommentId] = @FuelCommentId)");
             this.DeleteCommand.CommandType = global::System.Data.CommandType.Text;
             this.DeleteCommand.Parameters.Add(new global::System.Data.SqlClient.SqlParameter("@FuelCommentId", global::System.Data.SqlDbType.UniqueIdentifier));
             global::System.Data.SqlClient.SqlParameter delete_param = new global::System.Data.SqlClient.SqlParameter("@sync_row_count", global::System.Data.SqlDbType.Int);
@@ -57,7 +64,9 @@
             this.UpdateCommand = ((global::System.Data.IDbCommand)(new global::System.Data.SqlClient.SqlCommand()));
             // Every non-key column is rewritten, LineItemId included, so an update can move a
             // comment onto a different line item. Only FuelCommentId stays fixed.
-            this.UpdateCommand.CommandText = @"UPDATE dbo.FuelComment SET [LineItemId] = @LineItemId, [RatePerMile] = @RatePerMile, [TotalMiles] = @TotalMiles, [Other] = @Other, [OtherCharges] = @OtherCharges WHERE ([FuelCommentId] = @FuelCommentId) SET @sync_row_count = @@rowcount";
+            this.UpdateCommand.CommandText = BuildWriteBatch(
+                "Update",
+                @"UPDATE dbo.FuelComment SET [LineItemId] = @LineItemId, [RatePerMile] = @RatePerMile, [TotalMiles] = @TotalMiles, [Other] = @Other, [OtherCharges] = @OtherCharges WHERE ([FuelCommentId] = @FuelCommentId)");
             this.UpdateCommand.CommandType = global::System.Data.CommandType.Text;
             this.UpdateCommand.Parameters.Add(new global::System.Data.SqlClient.SqlParameter("@LineItemId", global::System.Data.SqlDbType.UniqueIdentifier));
             this.UpdateCommand.Parameters.Add(new global::System.Data.SqlClient.SqlParameter("@RatePerMile", global::System.Data.SqlDbType.Decimal));
@@ -83,5 +92,27 @@
             // The table name is stored without the dbo. prefix that appears in the SQL.
             this.TableName = "FuelComment";
         }
+        
+        // Completes one write statement with the row count and the failure report. The statement
+        // must use the @FuelCommentId parameter, and its command must have the @sync_row_count
+        // output parameter.
+        [System.Diagnostics.DebuggerNonUserCodeAttribute()]
+        private static string BuildWriteBatch(string operation, string statement) {
+            return string.Join(global::System.Environment.NewLine, new string[] {
+                // Declared before the write, so that nothing stands between it and the SELECT.
+                "DECLARE @error_number INT, @failed_key VARCHAR(36)",
+                statement,
+                // One SELECT has to read both values, because the next statement resets them.
+                "SELECT @sync_row_count = @@rowcount, @error_number = @@error",
+                // The server's error is not caught, so it reaches the caller first and keeps its
+                // number. The error raised here only adds to it.
+                "IF @error_number <> 0",
+                "BEGIN",
+                // RAISERROR takes variables but no expressions as arguments.
+                "    SET @failed_key = CONVERT(VARCHAR(36), @FuelCommentId)",
+                "    RAISERROR('" + operation + " on dbo.FuelComment failed for FuelCommentId %s.', 16, 1, @failed_key)",
+                "END"
+            });
+        }
     }
 }
